When I lay out a peg that moves around a rectangle, the scene view only shows a sphere at the opposite corner. Changing the starting corner setting changes nothing on screen, so I can't see which way the peg will go. In play mode the sphere drifts along with the peg and stops marking a real corner.

Please show each peg's whole route in the scene view, make the first corner recognisable, and keep the route in place during play. Dummy copies should draw none. The movement settings should also explain themselves in the inspector. Movement itself must not change.

The scene view drawing is one call per child peg: a solid sphere of radius 0.2 at the peg's current position plus oppositeCornerOffset. That is the only help a level designer gets, and it carries one fact out of the several that define the path. The rectangle has to be imagined, and startingCorner has no influence on the picture at all, even though it decides whether the first edge is horizontal or vertical.

Take a mover at (0,0) with a single peg sitting on it and an offset of (3,2). With startingCorner 0 the sphere is at (3,2); with startingCorner 1 it is again at (3,2). The drawn route should have its first corner marked at (3,0) in the first case and at (0,2) in the second, with the solid sphere still at (3,2) in both. Outside play mode the solid marker therefore stays exactly where designers are used to finding it.

The drift in play mode has a separate cause. The sphere is computed from the live position, while the real corners are derived once, in Start, from the position at that moment. When the peg in the example reaches (3,2), the present marker stands at (6,4), a point it never visits. The drawing has to use the stored start position and corners once Start has run, and the live position only before that. A small private flag, _pathFixed, records which of the two applies. Editing the offset in the inspector during play then leaves the outline alone as well, which is correct, because the corners do not follow that edit either.

I could work out the two missing corners inside OnDrawGizmos, but that would duplicate the rule that turns startingCorner into corners, and a preview that can disagree with the movement is worse than none. Instead the corner calculation becomes a method of its own, BuildPath, used by both Start and the drawing. The switch stays as it is. Start still sets _edgeStartingPosition from the start position, and still assigns a fresh id to instances that are not dummies; that assignment still runs after the corner code, and neither depends on the other.

Sharing the method brings one trap. Start runs once on fresh fields, so a startingCorner the switch does not handle leaves the first and third corners at Vector2.zero. The preview runs again and again, and a designer typing 4 after 0 would keep seeing the corners of 0. BuildPath therefore clears both corners before the switch. With a mover at (5,1) and a value of 4, the outline then visibly runs through the world origin, which is where such a setting really sends the peg. Start gets the same values as before.

Pegs can sit away from the mover, so each one gets its own outline, shifted by its distance from the mover. I take that distance with the mover's z flattened to zero, because the corners are Vector2 and adding them back would otherwise lose the peg's depth. A hollow sphere marks the first corner and the solid one the opposite corner, so direction reads without touching the gizmo colour. Dummy copies are positioned from outside, so an outline fixed at their start would mislead; they draw nothing, which also removes the sphere they have today.

The four settings get tooltips, since their names leave questions open: startingCorner does not move the starting point, and edgeMoveTime is a duration even though PegSquareMovementData stores it as edgeMoveSpeed. I leave the names, types and defaults alone, because that class reads and writes these fields directly. I also avoid a range limit on startingCorner, which could alter values already saved.

Checks should pin down that Start yields the same corners for values 0 to 3 and zero corners for 4. Beyond that it is a matter of looking: switching startingCorner from 0 to 1 outside play moves the hollow marker, and during play the outline stays still while the peg travels along it.

@@ -14,9 +14,13 @@
 {
     public class PegSquareMovement : MonoBehaviour, IDummiableMovingPeg
     {
+        [Tooltip("Direction of the first edge: 0 or 2 goes horizontally first, 1 or 3 vertically first. The start position stays the same.")]
         public      int         startingCorner;
+        [Tooltip("Seconds spent on each edge, whatever its length.")]
         public      float       edgeMoveTime    = 2f;
+        [Tooltip("Seconds to pause at every corner, including before the first edge.")]
         public      float       cornerDelay     = 1.2f;
+        [Tooltip("Distance from the start position to the diagonally opposite corner, in world units.")]
         public      Vector2     oppositeCornerOffset;
         private     Vector2     _oppositeCornerPosition;
 
@@ -39,14 +43,36 @@
         private     float       _timePaused;
 
         private     bool        _isDummy;
+        /// <summary>
+        /// True once Start has built the path; from then on the corners no longer change.
+        /// </summary>
+        private     bool        _pathFixed;
 
         private     Rigidbody2D _rb;
 
         void Start()
         {
             _rb = GetComponent<Rigidbody2D>();
+            BuildPath();
+            _edgeStartingPosition = _startingPosition;
+            _pathFixed = true;
+
+            if (!_isDummy)
+            {
+                id = System.Guid.NewGuid().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current position as the start and works out the corners from it. Start calls
+        /// this for the real movement; before that, the scene view calls it to preview the path.
+        /// </summary>
+        private void BuildPath()
+        {
             _startingPosition = transform.position;
-            _edgeStartingPosition = _startingPosition;
+            // Cleared so that a preview never keeps the corners of an earlier startingCorner.
+            _corner1 = Vector2.zero;
+            _corner3 = Vector2.zero;
             _oppositeCornerPosition = _startingPosition + oppositeCornerOffset;
             _corner2 = _oppositeCornerPosition;
             // Cases 0 and 2 run horizontally first: starting at (0,0) with offset (3,2), corner 1
@@ -65,12 +91,6 @@
                     _corner3 = new Vector2(_oppositeCornerPosition.x, _startingPosition.y);
                     break;
             }
-
-            if (!_isDummy)
-            {
-                id = System.Guid.NewGuid().ToString();
-            }
-
         }
 
         private void FixedUpdate()
@@ -148,9 +168,26 @@
 
         private void OnDrawGizmos()
         {
+            // A dummy copy is placed from outside and walks no path of its own.
+            if (_isDummy) return;
+            if (!_pathFixed) BuildPath();
+
+            Vector3 moverPosition = (Vector2)transform.position;
             foreach (Peg peg in GetComponentsInChildren<Peg>())
             {
-                Gizmos.DrawSphere(peg.transform.position + (Vector3)oppositeCornerOffset, 0.2f);
+                // The corners belong to this object; each peg runs beside them at its own distance.
+                Vector3 shift = peg.transform.position - moverPosition;
+                Vector3 start = shift + (Vector3)_startingPosition;
+                Vector3 corner1 = shift + (Vector3)_corner1;
+                Vector3 corner2 = shift + (Vector3)_corner2;
+                Vector3 corner3 = shift + (Vector3)_corner3;
+                Gizmos.DrawLine(start, corner1);
+                Gizmos.DrawLine(corner1, corner2);
+                Gizmos.DrawLine(corner2, corner3);
+                Gizmos.DrawLine(corner3, start);
+                // Hollow marks the corner visited first, solid the opposite one.
+                Gizmos.DrawWireSphere(corner1, 0.2f);
+                Gizmos.DrawSphere(corner2, 0.2f);
             }
         }
 
